When something goes wrong in the site settings or current-user code, the failure says little or is misread. A missing setting breaks a page without saying which key is absent. A counter whose save fails keeps the unsaved number in memory. Assigning the current user outside a request ends in a bare null reference, and an argument error from the user lookup passes for a bad login cookie. Please make each failure clear and leave the counter as it was. Direct lookups by key through GetSetting should behave as they do now.

The settings side of this class rests on two tiny readers. GetValue0 and GetValue1 both call GetSetting(name) and dereference the result on the same line. GetSetting indexes the cached collection and hands back whatever comes out. Nothing between the collection and the property considers that a key may have no row, although a half-finished upgrade or a hand-edited table could easily leave one out.

What happens then depends on the indexer of the collection that Cacher returns, and I still have to check which kind it is. If it returns null for an unknown key, the reader fails with a NullReferenceException. If it behaves like a generic dictionary, it fails with a KeyNotFoundException whose standard text does not give the key on the .NET Framework. Either way, whoever maintains the site learns that some setting is absent but not which one, and a single page reads several of them.

Take blogTitle, the key behind Title, with no row stored. Under the present lines GetValue1("blogTitle") ends in one of those two exceptions, with no mention of blogTitle. Under the new lines it ends in an InvalidOperationException that reads "The site settings have no entry for 'blogTitle'. Add the row, then clear the settings cache." The second sentence matters because the collection is cached for a long duration, so adding the row alone may not help at once. When the row exists, the same Value1 comes back as before.

The obvious place for the check is GetSetting itself, but I leave its behaviour alone. It is public, and some caller may well test its result for null to see whether an optional setting exists. Throwing there would turn that legitimate question into a failure. The footer control reads the foot setting directly through GetSetting, so it keeps its present behaviour too. I put the check in a private GetRequiredSetting, which the two readers and SetCounter use, and the comment on GetSetting says that a missing key is the caller's concern.

GetRequiredSetting has to cope with both indexer styles, so it catches KeyNotFoundException and also tests for null. Both routes meet in one throw, which keeps a single message text. The caught exception travels along as the inner exception, and it is simply null when the indexer returned null. I catch only that one type: a database failure while the collection is being loaded is a different problem and should reach the caller under its own name.

SetCounter has a subtler fault. It assigns setting.Value0 first and calls UpdateSettings afterwards, and its own comment says that the object it changes is the cached one. If the save throws, the exception does reach the caller, but the cached object keeps the new number. From then on the site shows a count that the database never received, and the next increment builds on it.

With numbers: a counter stands at 41 in both places, and registration code runs UserCount += 1, so SetCounter receives 42. The save fails. Today memory says 42 while the database still says 41, and the next successful registration writes 43. With the new lines the catch block puts 41 back and rethrows, so the next success writes 42. A save that works gives 42 in both places, exactly as now.

Saving first and assigning afterwards is not possible on the same object, because UpdateSettings takes its value from the Setting that it is passed. Building a separate copy to save would avoid the rollback, but I would have to know every field that the provider writes, and a forgotten one would damage the row. Restoring one integer is smaller and safer. I rethrow with a plain throw, so the provider's exception keeps its type and stack trace for anyone who already handles it.

The object is shared between requests, so the rollback must not trample on someone else's work. It restores the old number only while Value0 still equals the value this call assigned. If another request has moved the count on in the meantime, its number stands. This is not a lock, and two simultaneous increments can still lose one, as they can today. That is a separate matter which I do not try to settle here.

The CurrentUser setter writes straight to HttpContext.Current.Items. On a background thread HttpContext.Current is null, and the assignment dies with a null reference that says nothing about the real mistake. Quietly ignoring the assignment would be worse, since the caller would believe that the user had been replaced. The comment above the setter says that the value lasts for this request only, so without a request there is nothing sensible to do but refuse. I throw an InvalidOperationException that says so; inside a request the item is stored under the same key as before.

In GetCookieUser the catch for ArgumentException is meant for a cookie value that cannot be decrypted, but the try block also covers UserData.GetUserByName. An ArgumentException raised by the lookup is therefore treated as not logged in, and a fault in the data layer looks like an anonymous visit. I narrow the try to the Decrypt call and do the lookup after it. A garbled cookie still gives null, as do a null ticket and an expired one, and a valid ticket still gives the account for its name. Only an argument error from the lookup itself now surfaces.

Tests should pin down the missing key first, with a collection that returns null and with one that throws, checking that the key appears in the message and that GetSetting itself is unaffected. For the counter, a provider that throws should leave the old value in place and let its own exception through, and a count changed by another party during the save should survive. The setter needs one case with a request and one without. The cookie path needs an undecryptable value giving null and a lookup whose ArgumentException escapes.

@@ -1,9 +1,11 @@
 /*
  * Gives pages a single shared object for the current user and for named site settings. Each
- * setting property passes its key to GetSetting, which reads the long-duration settings collection
- * from Cacher, and returns the row's Value0 as an int or Value1 as a string. The counter setters
- * go through SetCounter, which edits that Setting object and saves it with DbProvider. CurrentUser
- * is resolved at most once per request after authentication and kept in HttpContext.Items.
+ * setting property passes its key through GetRequiredSetting to GetSetting, which reads the
+ * long-duration settings collection from Cacher, and returns the row's Value0 as an int or Value1
+ * as a string; a key with no row raises an InvalidOperationException that names it. The counter
+ * setters go through SetCounter, which edits that Setting object, saves it with DbProvider and
+ * puts the old count back if the save fails. CurrentUser is resolved at most once per request
+ * after authentication and kept in HttpContext.Items.
  */
 using System.Web;
 using System.Web.Security;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The key is the set_name of a stored setting, such as blogTitle for Title; the collection
-        /// is fetched again on every call.
+        /// is fetched again on every call. A key with no row is the caller's concern here; the
+        /// setting properties go through GetRequiredSetting, which reports it by name.
         /// </summary>
         public Setting GetSetting(string name)
         {
@@ -45,26 +48,60 @@
         }
 
         /// <summary>
+        /// Like GetSetting, but a missing key always ends in an exception that names the key,
+        /// whether the collection answers it with null or with a KeyNotFoundException.
+        /// </summary>
+        private Setting GetRequiredSetting(string name)
+        {
+            Setting setting = null;
+            System.Exception cause = null;
+            try
+            {
+                setting = GetSetting(name);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                cause = e;
+            }
+            if (setting == null)
+                throw new System.InvalidOperationException("The site settings have no entry for '"
+                    + name + "'. Add the row, then clear the settings cache.", cause);
+            return setting;
+        }
+
+        /// <summary>
         /// Integer half of a setting, used by the count, size and Enable* properties.
         /// </summary>
         private int GetValue0(string name)
         {
-            return GetSetting(name).Value0;
+            return GetRequiredSetting(name).Value0;
         }
 
         private string GetValue1(string name)
         {
-            return GetSetting(name).Value1;
-        }
-
-        /// <summary>
-        /// 计数器同时改缓存中的设置和数据库
+            return GetRequiredSetting(name).Value1;
+        }
+
+        /// <summary>
+        /// 计数器同时改缓存中的设置和数据库，保存失败时恢复缓存中的旧值
         /// </summary>
         private void SetCounter(string name, int value)
         {
-            Setting setting = GetSetting(name);
+            Setting setting = GetRequiredSetting(name);
+            int previous = setting.Value0;
             setting.Value0 = value;
-            DbProvider.Instance().UpdateSettings(setting);
+            try
+            {
+                DbProvider.Instance().UpdateSettings(setting);
+            }
+            catch
+            {
+                // The cached object is shared: a count that another request has set in the
+                // meantime is left alone.
+                if (setting.Value0 == value)
+                    setting.Value0 = previous;
+                throw;
+            }
         }
 
         #region 当前用户
@@ -102,7 +139,14 @@
             }
             // Replaces the user for the rest of this request only; nothing is written to the
             // database or cookie.
-            set { HttpContext.Current.Items[CurrentUserKey] = value; }
+            set
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                    throw new System.InvalidOperationException(
+                        "CurrentUser can only be set while a request is being handled.");
+                context.Items[CurrentUserKey] = value;
+            }
         }
 
         /// <summary>
@@ -114,12 +158,10 @@
             // No cookie, or one with an empty value, means not logged in.
             if (cookie == null || string.IsNullOrEmpty(cookie.Value))
                 return null;
+            FormsAuthenticationTicket ticket;
             try
             {
-                FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookie.Value);
-                // Decrypt can return null; that and an expired ticket both count as not logged in,
-                // otherwise the ticket's Name is the user name.
-                return ticket == null || ticket.Expired ? null : UserData.GetUserByName(ticket.Name);
+                ticket = FormsAuthentication.Decrypt(cookie.Value);
             }
             catch (System.ArgumentException)
             {
@@ -127,6 +169,10 @@
                 // as not logged in.
                 return null;
             }
+            // Decrypt can return null; that and an expired ticket both count as not logged in,
+            // otherwise the ticket's Name is the user name. The lookup stays outside the try, so
+            // that its own errors are not taken for a bad cookie.
+            return ticket == null || ticket.Expired ? null : UserData.GetUserByName(ticket.Name);
         }
 
         private static User CreateGuest()
